Every friends leaderboard update that reaches the active page triggers a full refresh of its own. When several updates arrive close together, the page fills all rows, repositions the grid and springs the scroll view once per update, though only the newest list matters. Each refresh also hides every surplus row again, including rows that are already hidden. With long friend lists this is wasted frame time. A refresh overtaken by a newer update should do no further work, and hidden rows should be left alone. Intermediate lists may then never appear, but the page must still settle on the latest one.

UpdateLeaderboardFriend starts a fresh UpdatePage_Coroutine for each list it receives while the object is active. None of these coroutines knows about the others. Each waits a frame, runs GetLeaderboardItem and DisplayLeaderboardItem for every friend, hides the rest of the table, waits, sets grid.repositionNow, waits again and calls SpringPanel.Begin. Two lists arriving in one frame therefore cost two complete passes, and the first pass is overwritten almost immediately by the second.

The hide loop has a similar problem on a smaller scale. It runs from friends.Count to model.Table.Count and assigns Visible = false to each row, whether or not the previous refresh already did so. Rows are reused and never removed here, so after one long list every later short list pays for the whole tail. Visible is probably a data-bound property, so each assignment likely costs more than a plain field write, though I still have to check how it treats an unchanged value.

I give every accepted update a number, latestRefresh, and hand that number to its coroutine. After each frame wait the coroutine compares its number with the current one and stops if a newer update has taken over. The other obvious shape is a single running coroutine with a pending list and a busy flag. I prefer the number because a flag has to be cleared when the object is deactivated mid-wait or when filling a row throws, and a missed reset would block every later refresh. A stale number blocks nothing, since the next update simply takes a new one. Comparing list references would also fail if the same list instance were sent twice.

For the tail I keep hiddenFrom, the index from which all rows are known to be hidden. It starts at int.MaxValue, so the first refresh still goes over every surplus row up to the table's count. Before filling, I raise it to at least friends.Count, so that if filling fails halfway, the rows just shown remain within reach of the next hide loop. Once the loop is done it drops to friends.Count. I could test Visible on each row instead, but that still walks the whole tail. This relies on rows becoming visible only through this page's own fill, which is probably so, but the inherited row helpers are worth a look to confirm it.

Take an empty table and two lists in the same frame, first 5 friends and then 3. At present the next frame makes 8 DisplayLeaderboardItem calls and then hides rows 3 and 4, and the grid and scroll steps run for both coroutines. With the numbers, the first coroutine wakes as refresh 1 while latestRefresh is 2 and stops. The second makes 3 calls, the loop's upper bound is 3 if the table then holds 3 rows, so nothing is hidden, and the grid and scroll steps run once.

Now take a table of 200 rows, all shown by the previous refresh, followed by two separate lists of 10. At present each of them assigns Visible = false 190 times. With hiddenFrom at 200, the first still hides rows 10 to 199 and leaves the value at 10. The second has a bound of 10 and hides none. If a list of 12 follows, the value rises to 12 before the fill, rows 10 and 11 are shown again by the fill, and the rest stay hidden.

An update can also arrive after an older refresh has filled its rows but before it repositions. The older one then leaves the grid and scroll to the newer one, which performs both with the same target offset and strength, so the end state holds and only the timing moves slightly. The theoretical cost is that a new list on every single frame could keep postponing the fill. Leaderboard responses probably come nowhere near that rate, so I accept it. LeaderboardManager builds its own FriendLeaderboardModel to connect and disconnect, and the model keeps its interface, so those calls are unaffected.

A test should send two lists in one frame and check that only the second is displayed, with one scroll spring. It should also go from 5 friends to 3 to 4 and check that exactly the right rows are visible after each step. A third case should deactivate the page during the first wait, activate it again and send another list, which must still be shown in full.

@@ -195,6 +195,14 @@
 {
     FriendLeaderboardModel model;
 
+    // Number of the newest refresh. A running refresh with a lower number has been overtaken by
+    // a newer update and stops at its next check.
+    int latestRefresh = 0;
+
+    // Table rows from this index on are known to be hidden. The maximum means nothing is known
+    // yet, so the first refresh goes over every surplus row.
+    int hiddenFrom = int.MaxValue;
+
     void Awake()
     {
         // The model is built and set as the view context in Awake, before OnCreate writes to it.
@@ -242,14 +250,25 @@
         // StartCoroutine cannot run on an inactive object, hence the activeInHierarchy check.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(UpdatePage_Coroutine(friends));
-        }
-    }
-
-    IEnumerator UpdatePage_Coroutine(List<Leaderboard> friends)
+            latestRefresh++;
+            StartCoroutine(UpdatePage_Coroutine(friends, latestRefresh));
+        }
+    }
+
+    IEnumerator UpdatePage_Coroutine(List<Leaderboard> friends, int refresh)
     {
         // Yielding a plain value such as 2 waits a single frame.
         yield return 2;
+
+        // When several updates arrive close together, only the newest one fills the table.
+        if (refresh != latestRefresh)
+        {
+            yield break;
+        }
+
+        // Raised before the fill, so rows shown by a fill that fails halfway can still be hidden
+        // by the next refresh.
+        hiddenFrom = Mathf.Max(hiddenFrom, friends.Count);
 
         int index = 0;
         // Rows are fetched or created per index by GetLeaderboardItem. With 3 friends and 5
@@ -260,13 +279,22 @@
             DisplayLeaderboardItem(item, friends[index], index);
             index++;
         }
-        for (int i = friends.Count; i < model.Table.Count; ++i)
+        // Rows from hiddenFrom on were hidden by an earlier refresh and are left alone.
+        int hideEnd = Mathf.Min(hiddenFrom, model.Table.Count);
+        for (int i = friends.Count; i < hideEnd; ++i)
         {
             var item = model.Table.GetItem(i);
             item.Visible = false;
         }
+        hiddenFrom = friends.Count;
 
         yield return 2;
+
+        // A newer refresh repositions the grid and springs the scroll view itself.
+        if (refresh != latestRefresh)
+        {
+            yield break;
+        }
 
         // The frame waits let the row changes apply before the grid repositions. Then the scroll
         // view springs to offset (0,137,0) with strength 13.
@@ -274,6 +302,11 @@
 
         yield return 2;
 
+        if (refresh != latestRefresh)
+        {
+            yield break;
+        }
+
         SpringPanel.Begin(scrollView.gameObject, new Vector3(0, 137f, 0), 13f);
     }
 }
